The toolbox item attribute takes a type, an icon and a small icon, but its constructor drops all three. Anything that finds the attribute on the task panes manager learns only that it is there, not which icons belong to it. The same goes for the visual designer marker: no shared way exists to ask which properties of a class carry it.

Designer and toolbox code should be able to read back the type and both icon names from a marked class. When no small icon is given, it should get the large one. It should also be able to list a class's designer-visible properties.

The attributes region at the bottom of Globals holds two markers. `OBDELIXToolBoxItemAttribute` is allowed on classes and has an internal constructor taking a `Type`, an `icon` string and a `smallIcon` string. The constructor body is empty and the class has no fields, so those three arguments are lost as soon as the attribute is built. `SupportedInVisualDesignerAttribute` is an empty marker for properties, with a comment saying the visual designer shows the property it is on.

The task panes manager is probably the class marked with the toolbox attribute, going by the region comment "the manager's toolbox item and its icons". Reflection would find that mark today, but `Attribute.GetCustomAttribute` would return an instance holding nothing. The data the author took care to write at the mark cannot be reached, which looks like an unfinished feature rather than a deliberate choice.

I keep the constructor signature exactly as it is, so every existing use of the attribute still compiles. I only give the constructor a body that stores the three values in private fields, named in the file's own lower-case field style next to the `this.` assignments it already uses elsewhere. I expose them through read-only internal properties named `ItemType`, `Icon` and `SmallIcon`. `ItemType` avoids the bare name `Type`, which would read badly next to `System.Type` everywhere it is used. `Attribute` has no members with these names, so nothing is hidden or shadowed.

A toolbox installer asking for the small icon should not have to repeat the fallback logic. So the attribute gets `GetIcon(bool small)`. It returns the small icon when one was asked for and is non-empty, and otherwise the large one. Suppose a class is marked with `typeof(M)`, "pane.ico" and "pane16.ico". Today every caller gets nothing back. With the change, `GetIcon(true)` gives "pane16.ico" and `GetIcon(false)` gives "pane.ico". With "pane.ico" and an empty small icon, `GetIcon(true)` gives "pane.ico" instead of an empty name. If both are null, it gives null, which honestly reflects what was written.

I could let every caller use `Attribute.GetCustomAttribute` with the right casts. But Globals is already the file's home for small shared helpers such as `CompareOBDELIXStrings` and `IndexOfOBDELIXString`. So I add `Globals.GetToolBoxItem(Type)`, which returns the attribute or null when the class is not marked. It looks at inherited marks too, so a subclass of the manager still reports its icons. `AttributeUsage` here does not set `Inherited`, so the default of true applies and asking with `inherit` true is consistent with it.

The designer marker needs the matching read side. `Globals.IsSupportedInVisualDesigner(PropertyInfo)` wraps `Attribute.IsDefined` with inheritance on, so an overridden property keeps its base's mark. `Globals.GetVisualDesignerProperties(Type)` walks the public instance properties of a class and collects the marked ones into an array. Designer-visible settings are public instance properties by nature, so I keep the binding flags to exactly that rather than pulling in internal or static members the designer could never show. Reflection does not promise declaration order, so the comment says the order is whatever reflection returns, not that it is sorted.

The list needs `System.Collections.Generic`, and `PropertyInfo` and `BindingFlags` need `System.Reflection`. Both imports go in alongside the existing `System` and `System.Globalization` lines. Nothing else in the file needs to move.

For edge cases: a class without the toolbox mark yields null from `GetToolBoxItem`, and a class with no marked properties yields an empty array rather than null, so callers can loop without checking. I deliberately add no null-argument guards. A null `Type` or `PropertyInfo` makes the framework throw `ArgumentNullException`, or `NullReferenceException` in `GetVisualDesignerProperties`, which is the right signal for a programming error, and the rest of the file does not guard its arguments either.

What callers see today does not change. `ProductVersionAndPackage`, the string helpers and `ADXXLForm` are untouched, and so is the registry key they rely on. The other classes in the file are outside this work. The only new behaviour is that the toolbox attribute now remembers what it was given, plus the three Globals read-back helpers. The region comments are updated to point at those helpers so they stay accurate.

A test should mark a small class with the toolbox attribute and check that `GetToolBoxItem` returns the same type and both icon names. It should check that `GetIcon(true)` falls back to the large icon when the small one is empty. It should check that an unmarked class gives null. A second class with one marked and one unmarked public property, plus a marked internal property, should give exactly one entry from `GetVisualDesignerProperties`, and a subclass overriding the marked property should still report it.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using ObroVik.Extensions;
 
 namespace ObroVik.XL {
@@ -18,6 +20,25 @@
 
 		internal static string ProductVersionAndPackage() {
 			return "ObroVik.XL " + typeof(Globals).Assembly.GetName().Version;
+		}
+
+		// the toolbox item the given class (or one of its bases) is marked with, or null when it is not marked
+		internal static OBDELIXToolBoxItemAttribute GetToolBoxItem(Type type) {
+			return (OBDELIXToolBoxItemAttribute)Attribute.GetCustomAttribute(type, typeof(OBDELIXToolBoxItemAttribute), true);
+		}
+
+		internal static bool IsSupportedInVisualDesigner(PropertyInfo property) {
+			return Attribute.IsDefined(property, typeof(SupportedInVisualDesignerAttribute), true);
+		}
+
+		// the public instance properties of the given class that the visual designer shows, in the order reflection returns them
+		internal static PropertyInfo[] GetVisualDesignerProperties(Type type) {
+			List<PropertyInfo> properties = new List<PropertyInfo>();
+			foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
+				if (IsSupportedInVisualDesigner(property))
+					properties.Add(property);
+			}
+			return properties.ToArray();
 		}
 	}
 	#endregion
@@ -106,14 +127,31 @@
 	#endregion
 
 	#region Attributes
-	// the manager's toolbox item and its icons
+	// the manager's toolbox item and its icons; Globals.GetToolBoxItem reads it back
 	[AttributeUsage(AttributeTargets.Class)]
 	internal sealed class OBDELIXToolBoxItemAttribute : Attribute {
+		Type itemType = null;
+		string icon = null;
+		string smallIcon = null;
+
 		internal OBDELIXToolBoxItemAttribute(Type type, string icon, string smallIcon) {
+			this.itemType = type;
+			this.icon = icon;
+			this.smallIcon = smallIcon;
+		}
+
+		internal Type ItemType { get { return this.itemType; } }
+		internal string Icon { get { return this.icon; } }
+		internal string SmallIcon { get { return this.smallIcon; } }
+
+		// the small icon when asked for and given, otherwise the large one
+		internal string GetIcon(bool small) {
+			if (small && !String.IsNullOrEmpty(this.smallIcon)) return this.smallIcon;
+			return this.icon;
 		}
 	}
 
-	// a property the visual designer shows
+	// a property the visual designer shows; Globals.GetVisualDesignerProperties collects them
 	[AttributeUsage(AttributeTargets.Property)]
 	internal sealed class SupportedInVisualDesignerAttribute : Attribute {
 	}
